Code that opens a message window can choose which of the Yes, No, OK and Cancel buttons appear, but it cannot say which of them should be the preselected answer. For questions such as deleting a timeline, the caller should be able to make the safe answer the one a quick press of Enter or Space lands on. Let the caller optionally choose the button that has the keyboard focus when the window opens. Choosing a button that is not shown should have no effect, and existing calls must keep compiling and behave as they do now.

The constructor of `MessageWindow` takes four booleans for the buttons, a title and a message. It turns each boolean into `Visible` or `Collapsed`, fills `textBlockMessage`, sets `Title` and is done. Nothing in it touches keyboard focus, and there is no argument through which a caller could state a preference. Whichever button Enter or Space reaches first is therefore decided elsewhere, by the window's markup or WPF's own rules, and the caller has no say in it.

That matters because this one window serves very different purposes. The timeline editor uses it to ask whether a timeline should be deleted, the main window uses it to ask about saving a project, and several other places only show a notice with OK. A sensible preselected answer depends on the question: for a deletion it is No, for a save prompt it may well be Yes or Cancel. Only the caller knows that, so the choice belongs in the constructor call and should not be a fixed rule inside the window.

I express the choice as a `MessageBoxResult`, because the click handlers already report their answers in that type. A caller then names the preselected answer in the same vocabulary it uses to read `Result`. A fifth boolean or a button index would be harder to read next to the four booleans already there. The parameter goes last and defaults to `MessageBoxResult.None`, so every call with six arguments still compiles. With `None` I do not even subscribe to `Loaded`, so those windows open through the same statements as today.

The timing needs care. Calling `Focus()` in the constructor is too early, since the window is not on screen and an element that is not visible cannot take keyboard focus. So the constructor only remembers the value, and a `Loaded` handler does the focusing. I considered setting `IsDefault` on the chosen button instead, but that only covers Enter, and only while no other focused control handles the key. Real focus makes both Enter and Space act on the button, and Tab continues from there. It also needs nothing beyond `UIElement`.

Take a save question built with `true, true, false, true`. Today Yes, No and Cancel are visible and the constructor expresses no preference among them. With `MessageBoxResult.Cancel` as the extra argument, `GetButton` returns `buttonCancel`, it is visible, and it receives the focus once the window has loaded. Pressing Enter then clicks it, which presumably ends in `btCancel_Click` through the markup, and `Result` becomes `MessageBoxResult.Cancel`. With the extra argument left out, nothing differs from now.

The awkward case is a caller that names a button it does not show, for instance `false, false, true, false` together with `MessageBoxResult.Cancel`. There `buttonCancel` is `Collapsed`, so the handler checks its visibility and leaves the focus alone. I prefer that to throwing, because a message window is often opened to report a failure, and a wrong hint about focus should not stop the message from appearing. The parameter's documentation says so, to keep the behaviour from being a surprise. The constructor's summary also has to mention the focus, as it lists what the constructor sets up.

A test on an STA thread should show the window with No as the default and check that `buttonNo` has the focus after loading, then repeat that for the other three answers so that the mapping in `GetButton` is pinned down. Another should name a collapsed button and confirm that it does not get the focus and that no exception escapes. A last one should use the six-argument call and check that the visible buttons, title and message come out as before. The callers themselves stay untouched; whether the delete question should start on No is a separate decision for that code.

@@ -10,8 +10,12 @@
     /// </summary>
     public partial class MessageWindow
     {
+        // The answer whose button gets the focus when the window opens, None for no preference.
+        private readonly MessageBoxResult defaultResult;
+
         /// <summary>
-        ///     Sets up the buttons to show, the title and the message of the window.
+        ///     Sets up the buttons to show, the button that starts with the focus, the title and
+        ///     the message of the window.
         /// </summary>
         /// <param name = "showYes">If set to <c>true</c> show yes.</param>
         /// <param name = "showNo">If set to <c>true</c> show no.</param>
@@ -19,7 +23,10 @@
         /// <param name = "showCancel">If set to <c>true</c> show cancel.</param>
         /// <param name = "title">The title.</param>
         /// <param name="message"></param>
-        public MessageWindow(bool showYes, bool showNo, bool showOk, bool showCancel, string title, string message)
+        /// <param name = "defaultResult">The answer whose button has the keyboard focus when the window
+        /// opens. Has no effect if it is <c>None</c> or if the button is not shown.</param>
+        public MessageWindow(bool showYes, bool showNo, bool showOk, bool showCancel, string title, string message,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
 
@@ -31,6 +38,25 @@
             buttonCancel.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
             textBlockMessage.Text = message;
             Title = title;
+
+            this.defaultResult = defaultResult;
+            if (defaultResult != MessageBoxResult.None)
+            {
+                Loaded += FocusDefaultButton;
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the default button. This has to wait until the window has
+        /// loaded, because a button that is not on screen yet cannot take the focus.
+        /// </summary>
+        private void FocusDefaultButton(object sender, RoutedEventArgs e)
+        {
+            UIElement button = GetButton(defaultResult);
+            if (button != null && button.Visibility == Visibility.Visible)
+            {
+                button.Focus();
+            }
         }
 
         /// <summary>
@@ -60,5 +86,22 @@
             this.Close();
             Result = MessageBoxResult.Cancel;
         }
+
+        private UIElement GetButton(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return buttonYes;
+                case MessageBoxResult.No:
+                    return buttonNo;
+                case MessageBoxResult.OK:
+                    return buttonOk;
+                case MessageBoxResult.Cancel:
+                    return buttonCancel;
+                default:
+                    return null;
+            }
+        }
     }
 }
